The off-screen indicator tells the player which screen edge an agent is beyond, but not which way to look. Its arrow image is only ever moved, so it faces the same way on the left edge, on the top edge and in a corner. We want indicators that can turn to face the agent they track, as a per-prefab choice, with a setting for which way the artwork faces. A turned icon must still fit fully on screen, and a recycled one must not carry its old heading. Prefabs that do not opt in must look exactly as they do now.

The present code takes the agent's position in UI coordinates, builds a range centred on zero that is inset by half of `sizeDelta`, clamps the position into that range and assigns the result to `anchoredPosition3D`. Nothing in that calculation touches rotation. The sprites are called arrows, yet the only directional information the player gets is the place on the edge where the icon sits.

With the 1920x1080 screen and 64x64 icon from the existing comment, an agent at (1500, -200) puts the icon at (928, -200), and an agent at (-1500, -200) puts it at (-928, -200). The image has the same orientation in both cases. In a corner it is worse, because every agent beyond both limits lands on the same point: (1500, 900) and (5000, 520) both give (928, 508), and nothing distinguishes them.

I want this to be opt-in through a serialized flag, `m_PointAtAgent`, that defaults to false. I cannot tell from the code whether every prefab uses artwork that makes sense when rotated; a badge with a portrait, for instance, would end up sideways. `UIBattle` drives the component through `Init`, `Show`, `Hide` and `OnRecycle`, and a prefab setting leaves all of those calls as they are. The artwork's own facing also has to be configurable, so `m_SpriteAngle` holds the direction the unrotated sprite faces, counter-clockwise from the right, with 90 for an arrow drawn pointing up. One angle serves both the player and monster sprites, which are probably drawn the same way round; that is worth checking before the flag is turned on.

For the heading there are two candidates: the direction from the screen centre to the agent, or from the clamped icon to the agent. The centre version looks simpler, but each axis is clamped separately, so the icon generally does not lie on the line from the centre. For the agent at (1500, -200) the centre direction tilts about 7.6 degrees downwards, although the icon already sits at the agent's height and the agent is straight to its right. Measuring from the icon gives (572, 0), which is exactly right, so I use that.

Turning the icon affects the inset too. Half of `sizeDelta` is the correct margin only while the rectangle is upright. Take a 64x96 icon drawn pointing up, with the same agent. The upright clamp gives x = 928, but after a turn of -90 degrees the icon reaches 48 units to each side, so its tip would be at 976, beyond the edge at 960. I therefore compute the half size of the box that encloses the turned rectangle and clamp a second time, which puts the icon at x = 912 and its tip exactly on the edge.

The corner case shows the same effect with a square icon. For 64x64 and an agent at (1500, 900), the first clamp gives (928, 508), the direction is (572, 392) and the heading is about 34.4 degrees. The enclosing half size grows from 32 to about 44.5, so the final position is roughly (915.5, 495.5). The heading comes from the first clamp and is not recomputed after that small shift. The difference here is around a quarter of a degree, which does not justify iterating.

There may be frames in which the indicator is up while the agent's centre is still inside the clamped range. The clamp then returns the agent's own position and the direction is zero, which has no meaningful angle. In that case I keep the current rotation instead of letting `Atan2` return 0 and snapping the arrow to the right. The second clamp still runs, because the icon may already be turned.

Keeping the last rotation makes recycling matter. `OnRecycle` currently moves the transform far down and clears the agent, so a reused indicator could begin with the previous agent's heading if its first frame has no direction. I record the prefab's local rotation when the components are first fetched and restore it on recycle. The restore needs both the flag and `m_InitView`, because before that first fetch neither the transform reference nor the recorded rotation is set. With the flag off, recycling leaves rotation alone, as it does today.

Both clamps go through one small helper so the two passes cannot drift apart, and the worked example moves there with the arithmetic. With the flag off only the first pass runs, on the same half size, so positions match the present ones. `IsShowing` looks at whether the transform is zero, which by its name and the header comment probably means scale, so rotation should not disturb it.

A test should pin down the flag-off position (928, -200) with an untouched rotation. With the flag on and `m_SpriteAngle` at 90, the same agent should give a z rotation of -90 degrees, and an agent straight above should give 0. I would add the 64x96 case at x = 912, and a check that `OnRecycle` returns the rotation to the prefab's value.

@@ -1,7 +1,8 @@
 /*
  * Places an off-screen indicator for one MobAgent. Init binds the agent and picks the player or
  * monster arrow sprite, and LateUpdate then either hides the indicator or pins it to the screen
- * edge nearest the agent on every frame. Showing and hiding only change the transform's scale, so
+ * edge nearest the agent on every frame. With m_PointAtAgent set on the prefab, the indicator also
+ * turns to face the agent. Showing and hiding only change the transform's scale, so
  * the component keeps updating while hidden. OnRecycle clears the agent, which stops all updates
  * until Init runs again.
  */
@@ -19,6 +20,16 @@
     private Image m_Image;
     private float _alphaTimer;
     private bool m_InitView;
+    // Local rotation the prefab came with; a recycled indicator goes back to it.
+    private Quaternion m_BaseRotation;
+
+    [Header("Pointing")]
+    [Tooltip("Turn the indicator so that its arrow faces the tracked agent.")]
+    [SerializeField]
+    private bool m_PointAtAgent = false;
+    [Tooltip("Direction the unrotated sprite faces, in degrees counter-clockwise from the right (0 = right, 90 = up).")]
+    [SerializeField]
+    private float m_SpriteAngle = 90f;
 
     public override bool IsShowing { get { return this.transform.IsZero() == false; } }
 
@@ -58,6 +69,11 @@
         // Moves the recycled indicator far below the screen so it is not seen before its next
         // Init.
         this.transform.position = Vector3.down * 10000;
+        // The next agent must not start with the heading of this one.
+        if (this.m_PointAtAgent && this.m_InitView)
+        {
+            this.m_RTransform.localRotation = this.m_BaseRotation;
+        }
         this._agent = null;
     }
 
@@ -68,6 +84,7 @@
             this.m_InitView = true;
             this.m_RTransform = this.GetComponent<RectTransform>();
             this.m_Image = this.GetComponent<Image>();
+            this.m_BaseRotation = this.m_RTransform.localRotation;
         }
     }
 
@@ -103,13 +120,42 @@
         Vector2 heroScreenPos = XUtil.WorldToUIPos(_agent.CenterPos);
         var screenSize = XUtil.ResolutionAspect;
 
-        // 偏移
-        var offset = screenSize * 0.5f - this.m_RTransform.sizeDelta * 0.5f;
-        // Clamps the agent's UI position into a range centred on zero, inset by half the icon size
-        // so the icon stays fully inside. Example: a 1920x1080 screen and a 64x64 icon give an
-        // offset of (928, 508), so an agent at (1500, -200) puts the icon at (928, -200).
-        var posIcon = Vector2.Min(offset, Vector2.Max(-offset, heroScreenPos));
+        var halfSize = this.m_RTransform.sizeDelta * 0.5f;
+        var posIcon = ClampToScreen(heroScreenPos, screenSize, halfSize);
+
+        if (this.m_PointAtAgent)
+        {
+            // The direction is zero while the agent's centre lies inside the clamped range; the
+            // current rotation is kept then.
+            var direction = heroScreenPos - posIcon;
+            if (direction != Vector2.zero)
+            {
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                this.m_RTransform.localRotation = Quaternion.Euler(0, 0, angle - this.m_SpriteAngle);
+            }
+            // A turned icon covers a different box, so it needs its own inset.
+            posIcon = ClampToScreen(heroScreenPos, screenSize, this.GetTurnedHalfSize(halfSize));
+        }
 
         this.m_RTransform.anchoredPosition3D = posIcon;
     }
+
+    // Clamps a UI position into a range centred on zero, inset by half the icon size so the icon
+    // stays fully inside. Example: a 1920x1080 screen and a 64x64 icon give an offset of
+    // (928, 508), so an agent at (1500, -200) puts the icon at (928, -200).
+    private static Vector2 ClampToScreen(Vector2 pos, Vector2 screenSize, Vector2 halfSize)
+    {
+        // 偏移
+        var offset = screenSize * 0.5f - halfSize;
+        return Vector2.Min(offset, Vector2.Max(-offset, pos));
+    }
+
+    // Half size of the upright box that encloses the icon at its current rotation.
+    private Vector2 GetTurnedHalfSize(Vector2 halfSize)
+    {
+        float radians = this.m_RTransform.localEulerAngles.z * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(radians));
+        float sin = Mathf.Abs(Mathf.Sin(radians));
+        return new Vector2(halfSize.x * cos + halfSize.y * sin, halfSize.x * sin + halfSize.y * cos);
+    }
 }
